Moving an assembly up by one place in the tool list is harder than it should be. While an assembly is dragged over the middle of the row directly above it, the list refuses the drop, yet dropping on the middle of any row further up is accepted and puts the assembly in front of that row. Hovering should refuse a drop only where it would leave the order as it is, so that the middle of the row above works like the middle of every other row. Where a dropped assembly lands must not change.

The hover check and the drop disagree about what the Inside zone of a row means. On a drop, only After pushes newIndex one past the target; Before and Inside both leave it at the target, so an Inside drop places the item in front of the row. The hover check in OnDragOver has its own rule for the two direct neighbours, and for the row above it accepts nothing but Before. The comment there says the other zones would leave the order unchanged, and for Inside over the row above that is not true.

Take five assemblies A to E and drag C, which has oldIndex 2, over the middle of B, which has targetIndex 1. Today the second half of the condition sees that 2 - 1 equals 1 and that Inside is not Before, so SetupNonDropTarget runs. The drop arithmetic for the same pointer position gives newIndex 1, which is not greater than 2, so it stays 1 and the order would become A, C, B, D, E. That is a real move, and the user is told it is not possible.

Dragging C over the middle of A shows the inconsistency from the other side. The target index is 0, neither neighbour test matches, and the position is not refused; a drop there yields index 0. So the same gesture works two rows up and fails one row up. The user has to find the Before zone of the row above, and nothing in the list explains why.

The smallest repair would be to let the second half of the condition refuse only After. That gives the right answer, but it keeps two descriptions of the same thing: a set of neighbour rules while hovering and an index calculation when dropping. The present mistake comes from exactly that split, and a later change to what Inside means would bring it back. I prefer to have one calculation of the landing index and let both handlers use it.

The other way to make them agree is to change the drop, for example by letting Inside depend on the direction of the drag. I reject that because it moves items to different places than today for drops that already work, and the complaint is about the hover alone. The drop arithmetic is coherent as it stands, so it is the one to keep.

I therefore move that arithmetic into GetDestinationIndex, which takes the old index, the target index and the zone and returns the index the item has once it is removed and inserted again. OnDragOver then refuses the target when the result equals oldIndex, which is the literal meaning of a drop that changes nothing. OnDrop asks the same method for newIndex and carries on to the removal as before. The method works on plain integers and a DropPosition, so it needs neither the control nor the event arguments.

With the new lines, C over the middle of B gives 1 against an old index of 2, so it is no longer refused. C over the middle of D starts at 3, which is greater than 2, so it comes down to 2 and is still refused, as today. The After zone of D gives 4 and then 3, which is a move. The After zone of B gives 2, which is the item's own place, and stays refused. Among the two direct neighbours, Inside over the row above is the only zone whose answer changes.

The case where the dragged item is no longer in ItemsSource deserves a check, because oldIndex is then -1. Today the first half of the condition refuses Before and Inside on the row at index 0, since -1 + 1 equals 0. The new calculation takes 0 down to -1, which equals oldIndex, so the same two zones are refused, and After on that row gives 0 and is accepted as now. Whether an item outside the list ought to be droppable at all is a separate question, and I leave it alone.

For the drop itself I keep the cast of row.Item, the removal and the bounds handling that follows, and the landing index is computed by the same steps in the same order. I also do not add an early exit to OnDrop for an unchanged index. The hover already sets the effects to none for those positions, so such a drop probably never arrives, and an exit there would alter what the handler does for no gain in this task.

A test should pin down the full table around one dragged index: with the item at 2, all three zones over targets 1 and 3, plus a distant row on each side, comparing the landing index with 2. The important assertion is that Inside over target 1 gives 1, while Inside over target 3 and After over target 1 both give 2. The method is private, so such a test probably has to go through the handlers or be replaced by a manual check in the list. The comment with the neighbour example also has to be rewritten, because its claim about the other zones is the mistake in words.

@@ -209,6 +209,7 @@
         /// <summary>
         /// Gets fired while an item is dragged and the mouse hovers the RadTreeListView.
         /// Updates the image the mouse holds and bring item into view is possible.
+        /// Refuses root rows where a drop would leave the order unchanged.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
@@ -245,12 +246,11 @@
                     int targetIndex = GetRootNodeIndex(curTreeListView, targetViewModel as AssemblyViewModel);
 
                     DropPosition position = GetPosition(curTreeListView, e.GetPosition(row));                    
-                    // Dropping on a direct neighbour only changes order from its far side.
-                    // Example: dragging index 2 over index 3 is accepted only in the After zone,
-                    // and over index 1 only in the Before zone; other zones would leave the order
-                    // unchanged.
-                    if ((oldIndex + 1 == targetIndex && position != DropPosition.After) ||
-                        (oldIndex - 1 == targetIndex && position != DropPosition.Before))
+                    // A drop is refused only when the item would end up at the index it already
+                    // has. Example: dragging index 2 over index 3 is accepted only in the After
+                    // zone, while over index 1 both the Before and the Inside zone move the item
+                    // up and only the After zone is refused.
+                    if (GetDestinationIndex(oldIndex, targetIndex, position) == oldIndex)
                     {
                         SetupNonDropTarget(e);
                     }
@@ -310,21 +310,10 @@
             var oldIndex = myTreeData.IndexOf(current);
             // Casting row.Item throws if the drop lands on a child row; unlike OnDragOver there is
             // no type check here.
-            var newIndex = GetRootNodeIndex(treeListView, (AssemblyViewModel)row.Item);
-            // Both Before and Inside keep newIndex at the target, so an Inside drop places the
-            // item in front of the target.
-            if (GetPosition(treeListView, e.GetPosition(row)) == DropPosition.After)
-            {
-                newIndex++;
-            }
-
-            // Removing the item first shifts later indices down by one. Example: moving index 1 to
-            // After index 3 gives newIndex 4, then 3 after the removal, so it lands right after
-            // the former index 3.
-            if (newIndex > oldIndex)
-            {
-                newIndex--;
-            }
+            var targetIndex = GetRootNodeIndex(treeListView, (AssemblyViewModel)row.Item);
+            DropPosition position = GetPosition(treeListView, e.GetPosition(row));
+            // OnDragOver uses the same calculation to decide whether the target is valid.
+            var newIndex = GetDestinationIndex(oldIndex, targetIndex, position);
 
             myTreeData.Remove(current);
             // Clamps to 0..Count so an out-of-range index cannot make Insert throw.
@@ -548,6 +537,35 @@
         }
 
         /// <summary>
+        /// Gets the index the dragged root item has after being dropped on the target row.
+        /// </summary>
+        /// <param name="oldIndex">The index of the dragged item before the drop.</param>
+        /// <param name="targetIndex">The index of the target row before the drop.</param>
+        /// <param name="position">The zone of the target row that is dropped on.</param>
+        /// <returns>The new index; equal to oldIndex when the order would not change.</returns>
+        private static int GetDestinationIndex(int oldIndex, int targetIndex, DropPosition position)
+        {
+            int newIndex = targetIndex;
+
+            // Both Before and Inside keep newIndex at the target, so an Inside drop places the
+            // item in front of the target.
+            if (position == DropPosition.After)
+            {
+                newIndex++;
+            }
+
+            // Removing the item first shifts later indices down by one. Example: moving index 1 to
+            // After index 3 gives newIndex 4, then 3 after the removal, so it lands right after
+            // the former index 3.
+            if (newIndex > oldIndex)
+            {
+                newIndex--;
+            }
+
+            return newIndex;
+        }
+
+        /// <summary>
         /// Gets the index of the source.
         /// </summary>
         /// <param name="rtlv">The RadTreeListView.</param>
